The key removal check only covers losing the key the network is using, and it never looks at the key file. We also need to know that removing a key the network does not use leaves the chosen key alone, and that neither removal changes the key file size. Otherwise a network could quietly switch keys, or the size budget could drift, without any test failing.

The removal test picks AES256, picks BRAVO, removes BRAVO through the host's key manager and then checks that the list holds only ALPHA. That covers the one case where the waveform is forced to move to another key. Two things go unwatched. Nothing reads PlanSizeData.CurrentKeyFileSize around the removal, and no removal leaves the key in use in place. The second is the more ordinary event: an operator tidies up a key that this network does not use and expects nothing about the network to change.

For the size, I read CurrentKeyFileSize just before RemoveKey and compare it just after. Both keys are AES256, so the replacement should take exactly the room the removed key had. Today, if the removal gave back KEY_256_BIT and the fallback to ALPHA never claimed it again, the option list would still be ALPHA alone and the list check would pass. With the comparison, the size would be KEY_256_BIT below the recorded value and the test would fail. Comparing before and after also avoids fixing an absolute number, which matters because the size is read through a type and may already hold something when the test starts.

For the unused key I want a case of its own, since it makes the opposite promise: the selection must stay, where the existing case requires it to move. The choice of keys matters here. With only ALPHA and BRAVO, removing ALPHA while BRAVO is in use leaves a single entry, so code that wrongly resets to the first key would still land on BRAVO and look correct. I therefore use three AES256 keys, select CHARLIE and remove ALPHA. The right outcome is a list of BRAVO and CHARLIE with CHARLIE still selected. A reset to the first entry gives BRAVO, and a selection remembered by its old position, index 2, points past the end of a two-entry list. Either mistake shows.

The size comparison belongs in that case as well. The key in use has not changed, so the recorded size should hold. It would catch a removal that releases room for a key that was not taking any, as well as a refresh of the list that counts CHARLIE a second time.

I keep all the keys on one type, so that only the removal is being tested; a removal that takes away the last key of an algorithm is a different question and I leave it out. The existing checks stay as they are. What I expect of the waveform is probably what it already does, since the fallback is meant to follow the key manager, but that still has to be checked by running both cases. If one fails, the fault is more likely in how the waveform refreshes its lists than in the test.

@@ -56,6 +56,31 @@
         }
 
         [Fact]
+        public void RemovingAKeyNotInUseLeavesTheSelectedKeyAlone()
+        {
+            using (FixedFrequencyHost host = new FixedFrequencyHost())
+            {
+                IKeyManager keys = host.Services.KeyManager;
+                ITEK alpha = keys.AddKey("ALPHA", TEKType.AES256, "", "00", DateTime.Today, DateTime.MaxValue);
+                keys.AddKey("BRAVO", TEKType.AES256, "", "01", DateTime.Today, DateTime.MaxValue);
+                keys.AddKey("CHARLIE", TEKType.AES256, "", "02", DateTime.Today, DateTime.MaxValue);
+                string reason;
+                Assert.True(host.Join(host.AddStation<FixedFrequencyHost.RF7800STR>(), out reason));
+                host.Select("CryptoAlgorithm", "AES256");
+                // The last of three keys is chosen, so that a fall back to the first key left
+                // would show.
+                host.Select("KeyName", "CHARLIE");
+                int keyFileSize = PlanSizeData.CurrentKeyFileSize;
+
+                ((CpaHost.KeyManager)keys).RemoveKey(alpha);
+                Assert.Equal(new[] { "BRAVO", "CHARLIE" }, host.Preset.GetStringEnum("KeyName").OptionSet);
+                Assert.Equal("CHARLIE", host.Preset.GetPropertyValue("KeyName"));
+                // Only the key in use takes room in the key file, so the size stays.
+                Assert.Equal(keyFileSize, PlanSizeData.CurrentKeyFileSize);
+            }
+        }
+
+        [Fact]
         public void RemovingTheKeyInUseLeavesTheNetworkOnAnotherKey()
         {
             using (FixedFrequencyHost host = new FixedFrequencyHost())
@@ -69,7 +94,10 @@
                 host.Select("CryptoAlgorithm", "AES256");
                 host.Select("KeyName", "BRAVO");
 
+                int keyFileSize = PlanSizeData.CurrentKeyFileSize;
                 ((CpaHost.KeyManager)keys).RemoveKey(bravo);
+                // The key that replaces BRAVO is of the same type and takes its room in the key file.
+                Assert.Equal(keyFileSize, PlanSizeData.CurrentKeyFileSize);
                 // Once the selected key BRAVO is removed, the list holds only ALPHA and the
                 // selection falls back to it.
                 Assert.Equal(new[] { "ALPHA" }, host.Preset.GetStringEnum("KeyName").OptionSet);
